Clicking an infinite point does not match what is drawn. Hit-testing uses an axis-aligned box around the shaft, so a diagonal arrow also reacts to clicks in a large empty square beside it. A horizontal or vertical arrow reacts only within a thin strip around the shaft. The arrowhead wings are not clickable at all. Thicker pens do not widen the clickable area either. Selecting these points, especially the ones created by the solvers, should feel like clicking the arrow itself: the shaft and both wings, with a small margin that grows with the pen width.

Today HitTest builds a box from mPos and mPos + mDir·cArrowLen, widens it by 2 on each side and tests the point with strict comparisons. That box only resembles the arrow when the arrow is diagonal, and then it is far too large. For a horizontal or vertical arrow it collapses to a thin strip. The wings that Draw paints at the tip lie outside the box when the arrow is close to horizontal or vertical. The pen width, which Draw uses to lengthen the shaft and enlarge the wings, plays no part in the test.

Two examples make this concrete. Take mPos = (100,100) with direction (1,0) and pen width 1. Draw computes a shaft length of cArrowLen + 1.5·1 − 1 = 24.5, a tip at (124.5,100) and a wing offset v = (−6.125, 6.125). The wing ends are therefore st = (118.375,106.125) and nd = (118.375,93.875). A click at (119,106) lies on the lower wing, yet the current test rejects it because y must be below 102. A click at (112,102), exactly 2 units from the shaft, is rejected as well because the bound is exclusive.

Now take direction (0.6,0.8) from the same base. The box spans x from 98 to 116.4 and y from 98 to 121.2. A click at (114,101) falls inside the box and counts as a hit. It is in fact about 10.6 units from the shaft, and about 10.2 from the nearest wing end at (115.925,111.025). The user selects the point while clicking empty canvas.

The root cause is that HitTest has its own idea of the arrow's geometry, separate from Draw's. Draw derives the tip p2 and the wing ends st and nd from mPos, mDir and mPen.Width. HitTest uses only cArrowLen, so the two can never agree. The fix I want is for both methods to share one computation of the painted arrow. The hit test then becomes a distance test against the three painted segments: base to tip, and each wing end to the tip.

I pull the arrow arithmetic out of Draw into a private helper, GetArrowPoints. It returns tip, st and nd through out parameters, with exactly the expressions Draw uses now: widthDiff, penLen, v1, len and v. Draw then calls it and keeps the name p2 for the tip. The whole highlight block reads only mPos, mDir, mPen.Width, the highlight pen, p2, st and nd, so it is untouched. v1 and v were only intermediates for those three points and are not needed in Draw any more. I use separately declared variables with out rather than inline out declarations, to stay within the older language level the rest of the file is written in.

For the distance I add a small static DistanceToSegment helper. It projects the point onto the segment, clamps the parameter to [0,1] and returns the Euclidean distance to the clamped point. It guards a zero-length segment by taking the parameter as 0, which falls back to the distance to the start point.

The tolerance is a named margin of 2, the same number the old box used, plus half the current pen width. That way a thick arrow, whose stroke visibly extends past its centre line, is hit wherever it is painted plus the margin. I compare with less-or-equal. With a distance test, whether the exact boundary counts hardly matters, and inclusive is the more natural reading of "within 2 units".

I considered a smaller fix: rotate the click into the arrow's local frame and test a rectangle there. That would cure the diagonal case. It would still miss the wings, though, and it would repeat the length arithmetic a second time. A GraphicsPath with IsOutlineVisible would also work, but it allocates a path and a wide pen on every mouse move. Plain segment distances are cheap, exact enough and need nothing beyond System.Math.

With the new test, the horizontal examples change as intended. (119,106) is about 0.63 from st, so it is a hit. (112,102) is exactly 2 from the shaft, below the tolerance of 2.5, so it is also a hit. A click at (112,103), 3 units from the shaft, stays a miss. In the diagonal example, (114,101) is more than 10 units from every segment and is no longer a hit. Clicks directly on the shaft or the wings are still hits.

There is one edge case to note. When the bound line has zero length, the direction is NaN, as the constructor and NormalizeDir already warn. The tip and the wings are then NaN too. In DistanceToSegment the squared length is NaN, the "greater than zero" guard fails and the parameter becomes 0. For the shaft segment the distance is still NaN, because 0 times the NaN segment components is NaN, so such a degenerate point is not selectable near its base. The old box rejected every click in that state. The wing segments start at NaN points, give NaN distances and simply never match.

Deserialized points are safe. mPen is not serialized, but the Color and Size setters recreate it. Draw already relies on mPen being present whenever the shape is displayed, so HitTest reading mPen.Width adds no new requirement. The Size getter truncates the width, but I read mPen.Width directly so that the tolerance follows what is actually painted.

Comments need fixing alongside the code. The cArrowLen comment claims the constant sets the hit-test box. After the change it still sets the painted shaft and the label offset, and hit-testing follows the painted arrow, so I reword it. The HitTest summary describes the axis-aligned box and the exclusive bounds, and it must describe the segment test instead. The Draw summary only states the lengths and the wing example, which stay correct, so it can remain as it is. The helper gets its own short summary saying that Draw and HitTest share it.

Nothing outside this class should notice anything except the better hit area. The method signatures, the Direction property and the constructors that the solvers and the form call are unchanged, and so is the drawn picture. IsRubberBandCaught still tests only the base point; that is a separate decision about rubber-band semantics, which I leave alone.

A test should pin down several cases. For a horizontal arrow at width 1, the wing point (119,106) and the point (112,102) are hits, while (112,103) is not. For direction (0.6,0.8), (114,101) is a miss while a point on the shaft, such as (106,108), is a hit. At width 3 the tolerance rises to 3.5, so (112,103.4) becomes a hit. A case with a NaN direction confirms that the method returns without throwing.

@@ -25,9 +25,15 @@
     public class HInfinitePoint : HPoint
     {
         /// <summary>
-        /// Arrow length in drawing units. It also sets the hit-test box and the label offset.
+        /// Arrow length in drawing units. It sets the painted shaft, which hit-testing follows,
+        /// and the label offset.
         /// </summary>
         private const int cArrowLen = 24;
+        /// <summary>
+        /// Extra distance around the painted arrow, on top of half the pen width, that still counts
+        /// as a hit.
+        /// </summary>
+        private const float cHitMargin = 2;
         
         private PointF mDir;
         private PointF mPos;
@@ -80,6 +86,23 @@
         }
 
         /// <summary>
+        /// Computes the painted arrow: tip is the end of the shaft, st and nd are the ends of the
+        /// two wings. Draw and HitTest share these points so the clickable area follows what is
+        /// painted.
+        /// </summary>
+        private void GetArrowPoints(out PointF tip, out PointF st, out PointF nd)
+        {
+            var widthDiff = 1.5f * mPen.Width - 1;
+            var penLen = cArrowLen + widthDiff;
+            var v1 = new PointF(mDir.X * penLen, mDir.Y * penLen);
+            tip = new PointF(mPos.X + v1.X, mPos.Y + v1.Y);
+            var len = 0.25f + 0.025f * (mPen.Width - 1);
+            var v = new PointF(-len * (v1.X + v1.Y), -len * (v1.Y - v1.X));
+            st = new PointF(tip.X + v.X, tip.Y + v.Y);
+            nd = new PointF(tip.X - v.Y, tip.Y + v.X);
+        }
+
+        /// <summary>
         /// The shaft is cArrowLen + 1.5·width − 1 long, so it is 24.5 at width 1. The wings st and
         /// nd are v and v turned by 90°, which sweeps them 45° back from the tip. Example:
         /// direction (1,0), width 1 gives v=(−6.125, 6.125), so the wings end 6.125 back and 6.125
@@ -89,14 +112,8 @@
         {
             if ((mVisible & ShapeVisibility.LineVisible) != 0 || mSelected)
             {
-                var widthDiff = 1.5f * mPen.Width - 1;
-                var penLen = cArrowLen + widthDiff;
-                var v1 = new PointF(mDir.X * penLen, mDir.Y * penLen);
-                var p2 = new PointF(mPos.X + v1.X, mPos.Y + v1.Y);
-                var len = 0.25f + 0.025f * (mPen.Width - 1);
-                var v = new PointF(-len * (v1.X + v1.Y), -len * (v1.Y - v1.X));
-                var st = new PointF(p2.X + v.X, p2.Y + v.Y);
-                var nd = new PointF(p2.X - v.Y, p2.Y + v.X);
+                PointF p2, st, nd;
+                GetArrowPoints(out p2, out st, out nd);
 
                 // The highlight is a closed outline around the shaft and both wings. It is offset
                 // sideways by xxa (half the pen width plus the highlight width) and backwards by
@@ -141,18 +158,19 @@
             }
         }
         /// <summary>
-        /// An axis-aligned box around the shaft of length cArrowLen with a margin of 2; pen width
-        /// is ignored and the bounds are exclusive. A horizontal arrow is therefore hit only within
-        /// 2 units above or below the shaft.
+        /// A point is a hit when it lies within cHitMargin plus half the pen width of the painted
+        /// shaft or of either wing; the bound is inclusive. Example: a horizontal arrow at width 1
+        /// is hit up to 2.5 units above or below the shaft, and also on its wings.
         /// </summary>
         public override bool HitTest(float x, float y)
         {
-            var dMaxX = Math.Max(mPos.X + mDir.X * cArrowLen, mPos.X) + 2;
-            var dMinX = Math.Min(mPos.X + mDir.X * cArrowLen, mPos.X) - 2;
-            var dMaxY = Math.Max(mPos.Y + mDir.Y * cArrowLen, mPos.Y) + 2;
-            var dMinY = Math.Min(mPos.Y + mDir.Y * cArrowLen, mPos.Y) - 2;
-
-            return (dMinX < x) && (x < dMaxX) && (dMinY < y) && (y < dMaxY);
+            PointF tip, st, nd;
+            GetArrowPoints(out tip, out st, out nd);
+            var tolerance = cHitMargin + mPen.Width / 2;
+
+            return DistanceToSegment(x, y, mPos, tip) <= tolerance
+                || DistanceToSegment(x, y, st, tip) <= tolerance
+                || DistanceToSegment(x, y, nd, tip) <= tolerance;
         }
 
         public override bool Selected { get { return mSelected; } set { mSelected = value; } }
@@ -352,6 +370,24 @@
             mDir.Y /= len;
         }
         /// <summary>
+        /// Distance from (x, y) to the segment a–b. A zero-length or NaN segment falls back to the
+        /// distance to a.
+        /// </summary>
+        private static float DistanceToSegment(float x, float y, PointF a, PointF b)
+        {
+            var abx = b.X - a.X;
+            var aby = b.Y - a.Y;
+            var apx = x - a.X;
+            var apy = y - a.Y;
+            var lenSq = abx * abx + aby * aby;
+            var t = lenSq > 0 ? (apx * abx + apy * aby) / lenSq : 0;
+            if (t < 0) t = 0;
+            else if (t > 1) t = 1;
+            var dx = apx - t * abx;
+            var dy = apy - t * aby;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+        /// <summary>
         /// The label is offset half an arrow length along the direction and a quarter length across
         /// it, then placed by the signs of mDir; zero components fall into the else branches.
         /// Example: direction (1,0) with length 24 gives p=(12,6); Y is not &gt; 0, so the label
